When a booster arrow finishes fading in or out, the code that asked for the fade gets no signal and has to guess from the duration. Let callers optionally be told when a fade has run to its end, so follow-up steps can be sequenced reliably. Interrupted fades should not report, and existing calls must behave as before.

SetActive takes a direction, a duration and a destroy flag, starts AnimateFade and returns at once. The only thing that can happen at the end of a fade is the destruction of the object, controlled by destroy. A caller that wants to show the next hint once the arrow is gone has to run its own timer with the same duration. That timer is only a guess, because the fade level is shared between fades and a reversed fade starts partway, so it can end sooner than the full time.

I add an optional System.Action as a last parameter of SetActive and hand it through to AnimateFade, which invokes it once the fade is over. Returning the coroutine from SetActive would be another route, but a caller waiting on it would be left hanging when StopAllCoroutines cuts the fade short. A public event would outlive a single fade and need unsubscribing. A per-call callback matches the way destroy already works: it belongs to one fade and is dropped with it. The parameter defaults to null, so calls with three arguments still compile and do what they do today.

Take SetActive(false, 0.5f, true). Today the object is destroyed at the end and the caller learns nothing. With a callback as fourth argument, the object is marked for destruction and then the callback runs. If SetActive(true, 0.5f, false) arrives midway, StopAllCoroutines drops the first fade, so neither its destroy nor its callback happens, and the arrow fades back in.

The order at the end matters. I request the destroy first, so an exception in the callback cannot leave a faded arrow behind. Unity defers Destroy until after the current update, so the object can still be read inside the callback, but a new fade started there would not save it; the doc comment says so. Without destroy, starting another fade from the callback is fine, since nothing follows the invocation. A test should pin down one call per completed fade, none for an interrupted one, and unchanged behaviour when the argument is omitted.

@@ -80,15 +80,20 @@
         }
 
 
-        public void SetActive(bool active, float time, bool destroy)
+        /// <summary>
+        /// Fades the widgets in or out. The optional onComplete runs once when this fade reaches
+        /// its end, and never if another SetActive call interrupts it. With destroy set, the object
+        /// is already marked for destruction at that point, so a new fade will not keep it alive.
+        /// </summary>
+        public void SetActive(bool active, float time, bool destroy, System.Action onComplete = null)
         {
             // Stopping earlier fades keeps two coroutines from changing _alpha at once. It also
-            // cancels any destroy that an interrupted fade would have done.
+            // cancels any destroy or onComplete that an interrupted fade would have done.
             StopAllCoroutines();
-            StartCoroutine(AnimateFade(active, time, destroy));
+            StartCoroutine(AnimateFade(active, time, destroy, onComplete));
         }
 
-        private IEnumerator AnimateFade(bool active, float time, bool destroy)
+        private IEnumerator AnimateFade(bool active, float time, bool destroy, System.Action onComplete)
         {
             bool isFade = true;
             // Rate per second. E.g. a time of 0.5 adds 2 per second when fading in, taking about
@@ -121,6 +126,12 @@
             {
                 UnityEngine.Object.Destroy(gameObject);
             }
+
+            // Comes last so that an exception in the callback cannot prevent the destroy.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
 }
